Reading a single parameter value from a stream that ends before that value does throws from the array copy, so one short parameter record can abort the read. Wanted: a string, date, time or other plain value that does not fit in the owner's stream is reported as an error in the log and keeps its current value. Values that fit must read exactly as today.

In the non-array part of ReadValue, each case works out its own start and length and then copies that many bytes out of the owner's stream. Nothing between the length calculation and Array.Copy compares the range with the length of the stream. If the stream stops too early, the copy throws an ArgumentException, and the exception leaves ReadValue. Anything that reads parameters one after another then probably loses the remaining ones too, although only one value is out of reach.

Take a stream of 12 bytes, an owner whose ParameterStartIndex is 10, and a value at BytePosition 2 with a SizeInByte of 2 and a ByteLenght of 0. Start is 12 and the length is 2, so today Array.Copy is asked for bytes 12 and 13 and throws. With the check in place, 12 is less than 14, so an error is logged and the method returns before any conversion, leaving the value as it was. With a stream of 14 bytes the comparison is 14 less than 14, which is false, and the same two bytes are copied as now.

The start is calculated identically in all the cases, and only the length differs: strings use ByteLenght alone, everything else adds SizeInByte. I therefore calculate both once ahead of the switch and test them there, instead of repeating a bounds check in each case. The string distinction has to survive that move, because adding SizeInByte to a string could reject one that ends exactly at the end of the stream. Catching the exception around the switch would be shorter, but it would also swallow conversion failures, which are a different problem and should keep surfacing as they do. Shortening the copy to the bytes available is no better, since it would turn half a number into a plausible but wrong value.

Negative byte positions need care. The date, time and default cases probably leave quietly for a value that is not mapped into the stream, and such a value must not start producing log errors. The new test therefore applies only when BytePosition is zero or more, and negative positions go on into the switch as before. For the log text I use the general message about failing to read the parameters of a group; array parameters probably report a short stream in the same way, so both kinds of failure should look alike to whoever reads the log.

Tests should pin the boundary: a value ending exactly at the last byte is read, and the same value with a stream one byte shorter leaves ValueAsString untouched and does not throw. That pair is worth running for a string, a date or time and a plain number, because the string length follows its own rule. A further case with a negative BytePosition on a number should confirm that nothing is logged. Callers notice one difference only: a short stream no longer raises an exception here but leaves an entry in the log.

@@ -704,16 +704,27 @@
             {
 
                 byte[] buffer, castBuff;
-                int start, len;
+                // Hinweis: DataType Byte ist die Bytelänge von String
+                // For strings only ByteLenght gives the length, without SizeInByte. For all other
+                // types it is the type size plus ByteLenght. For example, a 2-byte type with
+                // ByteLenght 0 covers 2 bytes.
+                int start = this.Value.BytePosition + this.Owner.ParameterStartIndex;
+                int len = this.Value.DataType.Tag == "STRING"
+                    ? this.Value.ByteLenght
+                    : this.Value.DataType.SizeInByte + this.Value.ByteLenght;
+
+                // If the owner stream ends before the value does, an error is logged and the value
+                // is kept. Negative byte positions are left to the cases below.
+                if (this.Value.BytePosition >= 0 && this.Owner.Stream.Length < start + len)
+                {
+                    Pelnolia.VPSystem.VPManagement.Logging.VPLoggingFunctions.Error(this, "Fehler beim einlesen der Parameter einer Parametergruppe!");
+                    return;
+                }
 
                 switch (this.Value.DataType.Tag)
                 {
                     case "STRING":
-                        // Hinweis: DataType Byte ist die Bytelänge von String
-                        start = this.Value.BytePosition + this.Owner.ParameterStartIndex;
-                        // For strings only ByteLenght gives the length, without SizeInByte.
-                        // BitPosition and EndBit are still passed to the conversion.
-                        len = this.Value.ByteLenght;
+                        // BitPosition and EndBit are passed to the conversion for strings as well.
                         buffer = new byte[len];
 
                         Array.Copy(this.Owner.Stream, start, buffer, 0, len);
@@ -730,10 +741,6 @@
                             break;
                         }
 
-                        start = this.Value.BytePosition + this.Owner.ParameterStartIndex;
-                        // The length is the type size plus ByteLenght. For example, a 2-byte type
-                        // with ByteLenght 0 copies 2 bytes.
-                        len = this.Value.DataType.SizeInByte + Value.ByteLenght;
                         castBuff = new byte[len];
 
                         Array.Copy(this.Owner.Stream, start, castBuff, 0, len);
@@ -765,8 +772,6 @@
                             break;
                         }
 
-                        start = this.Value.BytePosition + this.Owner.ParameterStartIndex;
-                        len = this.Value.DataType.SizeInByte + Value.ByteLenght;
                         buffer = new byte[len];
 
                         Array.Copy(this.Owner.Stream, start, buffer, 0, len);
